The print layout picker labels its two choices "1 - …" and "2 - …", but pressing 1 or 2 on the device keypad does nothing. The operator has to move focus or tap the screen. There is also no keyboard way to back out: the form has no control box, so the İptal button is the only exit. Pressing 1 or 2 (top row or numeric pad) should pick the matching layout, and Escape should cancel, with the same results a tap gives today. Mouse and tap behaviour and the values returned to callers must stay as they are.

The form is a small modal chooser. sec() writes the two captions as "1 - " plus Mainfrm.CIKTIISIM and "2 - " plus Mainfrm._CIKTIISIM. It resets modalsonuc to -1, blocks in ShowDialog and returns the field. The three click handlers each set modalsonuc to 0, 1 or -1 and call Close. The printing code creates the form, calls sec, stores the answer in ayartip and disposes the form, so the contract is just that int.

The gap is that the captions promise something the form does not deliver. The digits in front of each caption look like shortcuts, but InitializeComponent wires only Click events and registers no key handling at all. KeyPreview is not set and there is no KeyDown subscription. On a handheld the operator either taps or tabs to a button and presses Enter. With ControlBox set to false there is no title-bar close, and no cancel key is hooked up, so pressing Escape leaves the dialog sitting there.

I want the form itself to see the keys before whichever button holds focus. So I set KeyPreview to true and subscribe a KeyDown handler at the end of InitializeComponent, next to the other form-level settings. The handler switches on e.KeyCode. Keys.D1 and Keys.NumPad1 pick 0, Keys.D2 and Keys.NumPad2 pick 1, and Keys.Escape gives -1. Each matched key sets e.Handled so the keystroke does not also reach the focused button. Any other key falls through untouched, which means Enter or Space on a focused button still clicks it as before.

One alternative is AcceptButton and CancelButton. Those handle only Enter and Escape, not the digits, and they are a poor fit for the compact framework this form is styled for. Another is to call the existing click handlers from KeyDown with null arguments. That works, but it reads badly and ties key handling to event-handler signatures. Instead I give the buttons and the keys one shared exit, a private secimbitir(int) that stores the value in modalsonuc and closes the form. The three click handlers shrink to one call each. The values they produce stay exactly 0, 1 and -1, so what sec returns for a tap does not change.

Two examples show the difference. Say the operator presses the "2" key on the top row while profil1buton has focus. Today the key reaches the focused button, which ignores digits. modalsonuc stays at the -1 that sec wrote, and the dialog stays open. With the new handler, Keys.D2 matches, secimbitir(1) sets modalsonuc to 1 and closes the form, and sec returns 1, the same as tapping profil2buton. Pressing Escape today leaves the dialog open. Afterwards it closes the form with modalsonuc at -1, so sec returns -1, the same as İptal.

Edge cases are few. If a key is pressed again after Close starts, Close just runs again on a closing form, which is harmless. Reusing the form is still safe because sec resets modalsonuc to -1 before each ShowDialog, and that comment stays true. Closing the dialog some other way still yields -1 through that reset. Other keys such as 3 or letters are ignored, so no stray keystroke picks a layout by accident.

Comments need to follow the behaviour. The header comment says whichever button is pressed stores its value and closes the form. I extend it to cover the matching key and the shared exit. The class summary gains a sentence on the shortcuts. The summary on sec says it waits for a choice, and I note that the choice may come from a button or a key. The new handler and the helper each get a short summary in the same triple-slash style.

Nothing outside this form changes. The constructor, the sec signature, the return values and the form's type are all the same. The printing code's construct, sec, Dispose sequence works as before. A test that checks the form's type keeps passing.

A test should pin down the keyboard contract. Such a test would create the form, raise KeyDown with Keys.D1, Keys.NumPad2 and Keys.Escape (for example through the protected OnKeyDown via a subclass or reflection), and check that modalsonuc ends up 0, 1 and -1 and that e.Handled is true. It should also check that an unrelated key such as Keys.A leaves modalsonuc at -1 and does not mark the event handled.

@@ -1,8 +1,8 @@
 /*
  * A modal two-way choice whose answer travels through one field. sec() writes both captions from
  * Mainfrm.CIKTIISIM and Mainfrm._CIKTIISIM, resets modalsonuc and blocks in ShowDialog. Whichever
- * button is pressed stores its value in modalsonuc and closes the form, and sec then returns that
- * field.
+ * button is pressed, or the matching key (1, 2 or Escape), stores its value in modalsonuc through
+ * secimbitir and closes the form, and sec then returns that field.
  */
 using System;
 using System.Drawing;
@@ -13,7 +13,8 @@
 	/// <summary>
 	/// Asks which print layout a document goes out on: the first layout (AyarLEDWindowsCE.led)
 	/// or the second (AyarLEDWindowsCE2.led), each shown by its CIKTIISIM. sec() returns 0, 1,
-	/// or -1 when cancelled.
+	/// or -1 when cancelled. The keys 1 and 2 (top row or numeric pad) pick a layout directly,
+	/// matching the number in front of each caption, and Escape cancels.
 	/// </summary>
 	public class faturaprofilsecfrm : System.Windows.Forms.Form
 	{
@@ -95,12 +96,14 @@
 			this.Name = "faturaprofilsecfrm";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "Çıktı Profili";
+			this.KeyPreview = true;
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.faturaprofilsecfrm_KeyDown);
 			this.ResumeLayout(false);
 
 		}
 
 		/// <summary>
-		/// Shows the two layouts by name and waits for a choice.
+		/// Shows the two layouts by name and waits for a choice, made by button or by key.
 		/// </summary>
 		public int sec()
 		{
@@ -114,19 +117,50 @@
 
 		private void profil1buton_Click(object sender, System.EventArgs e)
 		{
-			this.modalsonuc = 0;
-			this.Close();
+			this.secimbitir(0);
 		}
 
 		private void profil2buton_Click(object sender, System.EventArgs e)
 		{
-			this.modalsonuc = 1;
-			this.Close();
+			this.secimbitir(1);
 		}
 
 		private void iptalbuton_Click(object sender, System.EventArgs e)
 		{
-			this.modalsonuc = -1;
+			this.secimbitir(-1);
+		}
+
+		/// <summary>
+		/// Keypad shortcuts: 1 and 2 follow the captions written by sec(), Escape cancels.
+		/// Other keys are left to the focused control.
+		/// </summary>
+		private void faturaprofilsecfrm_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			switch (e.KeyCode)
+			{
+				case Keys.D1:
+				case Keys.NumPad1:
+					e.Handled = true;
+					this.secimbitir(0);
+					break;
+				case Keys.D2:
+				case Keys.NumPad2:
+					e.Handled = true;
+					this.secimbitir(1);
+					break;
+				case Keys.Escape:
+					e.Handled = true;
+					this.secimbitir(-1);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Single exit for buttons and keys: stores the answer sec() returns and closes the form.
+		/// </summary>
+		private void secimbitir(int sonuc)
+		{
+			this.modalsonuc = sonuc;
 			this.Close();
 		}
 	}
